The waveform view draws just one sample for each pixel column, the first one the column covers. When zoomed out, a column stands for many samples, so a loud click or beat between two drawn samples never shows, and a loud passage can look quiet. Anyone lining up events against the audio is misled by this.

Please add an option on the control, off by default and settable in the designer, that shows the full range of samples behind each column. Switching it should update the picture at once. With it off, the waveform must look as it does today.

The summary above the drawing routine states the present behaviour plainly: one sample per pixel column, the first sample of that column's range, joined up as a polyline. The loop body matches it. It reads the array element at sampleIndex, divides it by divide, and hands that single value to RenderWave. Nothing in that step looks at the other samples the column covers.

How many samples are passed over depends on the zoom. The comment at the top gives the mapping as sample = (x + offset) * scale, so neighbouring columns start exactly scale samples apart. At scale 1 every sample is drawn and the picture is complete. At scale 128 one sample in 128 is drawn and the other 127 have no influence on the picture at all.

For a control whose purpose is to line things up against sound, that is the wrong information to lose. A short transient is what one wants to find by eye, and whether it appears depends on whether it happens to fall on a multiple of the scale. Changing the scale picks different samples, so a peak can come and go between zoom levels although the audio is the same.

Take a 16 bit wave at scale 128, and assume a divisor of 131072, a yOffset of 20 and a ySize of 180. Suppose the first sample of a column is 0, a later one in the same column is 32767 and another is -32768. Today the column receives data 0, so point.Y is 20 + 90 = 110, the centre line. The column looks silent although it holds a full swing in both directions.

With the option on, the same column still gets its polyline point at 110, and then a vertical line over its range. The highest sample gives 32767 / 131072, a shade under 0.25, so the Y value is 20 + (int)134.99, which is 154. The lowest gives exactly -0.25 and so 20 + 45 = 65. The column is drawn from 65 to 154, and the swing is visible.

I considered replacing the polyline by vertical strokes alone, which is the usual shape of an envelope view. It has two awkward cases here. A silent column has equal ends, and a line between two identical points may well leave no pixel, so silence could turn into a gap. Neighbouring columns whose ranges do not meet would also come apart. Keeping the call to RenderWave and adding the range on top avoids both, since the polyline already links each column to the next.

That choice also makes the option easy to reason about: switched on, it only ever adds ink to what is drawn today. At scale 1 the range of a column is one sample, lowest and highest are equal, and RenderPeaks draws nothing. The result is then the same as with the option off, which is right, because there is nothing hidden to reveal at that zoom.

Averaging the samples of a column is another possibility, but a mean of signed audio tends towards zero and would hide transients even more thoroughly. Picking only the sample with the largest magnitude would show the loudest point but lose the opposite side of the swing. The lowest and highest values together are the smallest summary that answers the question of how far the signal moves inside this column.

The end of the range needs care. I take the start of the next column from ScreenToSamplePosition(xPosition + 1) as an exclusive bound and cap it at LengthInFrames. With offset 0, scale 128 and 1000 frames, column 7 starts at 896 and the next would start at 1024, so the scan covers 896 to 999 and stays inside the wave. The first sample is the one the loop already reads for the polyline, so it brings no new index risk.

The reading step has to be shared, because the scan must treat bit depths exactly as the polyline does. I move the switch into ReadSample with the same cases: 8 and 16 bits from shortArray, 24 and 32 from longArray, and anything else giving 0. The division stays with the callers, so the value reaching RenderWave is computed from the same sample and the same divisor as before. An unsupported depth still gives a flat line, in either mode.

The vertical mapping deserves the same treatment. If RenderPeaks had its own copy of the formula, a later adjustment to one of them would make the range and the polyline drift apart. DataToScreenY therefore holds the expression that RenderWave uses now, character for character in its arithmetic, including the integer halving of ySize. Positive samples still go downward, so the highest sample is the lower end of the stroke on screen.

The option itself is a boolean property, ShowPeaks, with a DefaultValue of false so the designer does not write it out needlessly. Its setter returns early when nothing changes. Otherwise it sets AssetChanged as well as calling Invalidate, because the waveform is cached and a repaint alone would show the old picture. A boolean is enough; an enumeration of drawing modes would promise variants that do not exist.

The cost is a scan over every visible sample instead of one per column, so at scale 128 it is about 128 times as many reads. That happens only while the waveform itself is rendered, not when the cached picture is reused, and only with the option on. I accept that for a choice the user makes deliberately. Existing code is not affected: the editor's tests create the control with a plain new WaveControl(), and that keeps working with the option off.

A test should pin down that ShowPeaks is false on a new control, and that rendering with it off matches today's picture. The most useful case is a wave with zero at every multiple of the scale and one full-scale sample in between: flat with the option off, a tall stroke in exactly one column with it on. A wave ending partway through a column should render without an exception, and scale 1 should look identical in both modes. How best to capture the rendered picture in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Waveform view built on ScaleableAssetSynchControl. Setting AssetName loads the named wave file.
- * Each paint renders one sample per pixel column into the first buffer, copies it into the second,
+ * Each paint renders one sample per pixel column into the first buffer, or the whole sample range
+ * of the column when ShowPeaks is on, copies it into the second,
  * and overlays the title, a position readout and the play marker. Screen X and sample index map
  * through the view offset and scale, sample = (x + offset) * scale, and time is the sample's share
  * of the frame count times the length in seconds. Three dirty flags order the work: AssetChanged
@@ -32,6 +33,11 @@
         private Color waveBackgroundColorInvalid = Color.LightGray;
 
         /// <summary>
+        /// True draws the lowest to highest sample of each column on top of the polyline.
+        /// </summary>
+        private bool showPeaks = false;
+
+        /// <summary>
         /// Dirty flags for the text overlay and the marker; a true AssetChanged in RedrawView sets
         /// both.
         /// </summary>
@@ -220,6 +226,31 @@
         }
 
        
+
+        /// <summary>
+        /// Off by default, which draws only the first sample of each column. A change marks the
+        /// cached waveform dirty, because a repaint alone would reuse it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Draw the full range of the samples behind each pixel column, not just the first one")]
+        [DefaultValue(false)]
+        public bool ShowPeaks
+        {
+            get
+            {
+                return showPeaks;
+            }
+
+            set
+            {
+                if (showPeaks == value)
+                    return;
+
+                showPeaks = value;
+                this.AssetChanged = true;
+                this.Invalidate();
+            }
+        }
 
         [Category("Layout")]
         [Description("Color of background")]
@@ -474,7 +505,8 @@
         /// <summary>
         /// Draws one sample per pixel column, the first sample of that column's range, as a
         /// polyline around the centre of the area between the text row and the scroll bar, with
-        /// ticks from RenderTicks. Columns past the last frame are covered by a gray block.
+        /// ticks from RenderTicks. Columns past the last frame are covered by a gray block. With
+        /// ShowPeaks on, RenderPeaks adds the range of all samples in the column.
         /// </summary>
         private void RedrawWave()
         {
@@ -528,26 +560,11 @@
                                 // now it can only handle integers!!
 
 
-                                float data = 0.0f;
-                                // 8 and 16 bit samples come from shortArray and 24 and 32 bit
-                                // samples from longArray; any other depth leaves 0, which draws a
-                                // flat line.
-                                switch (waveFile.format.dwBitsPerSample)
-                                {
-                                    case 8:
-                                        data = (waveFile.data.shortArray[sampleIndex]);
-                                        break;
-                                    case 16:
-                                        data = (waveFile.data.shortArray[sampleIndex]);
-                                        break;
-                                    case 24:
-                                    case 32:
-                                        data = (waveFile.data.longArray[sampleIndex]);
-                                        break;
-                                }
-                                data = data / divide;
+                                float data = ReadSample(sampleIndex) / divide;
 
                                 RenderWave(yOffset, ySize, xPosition, ref pointData, ref previousPointData, wavePen, data);
+                                if (showPeaks)
+                                    RenderPeaks(yOffset, ySize, xPosition, wavePen, divide, sampleIndex);
                                 RenderTicks(yOffset, ySize, xPosition, wavePen, ref bDrawShortLines, ref nCheckNextTimeStamp, ref pointA, ref pointB, sampleIndex);
                             }
                             else
@@ -594,10 +611,61 @@
         private void RenderWave(int yOffset, int ySize, int xPosition, ref System.Drawing.Point point, ref System.Drawing.Point previousPoint, Pen wavePen, float data)
         {
             point.X = xPosition;
-            point.Y = yOffset + (int)(ySize / 2 + ySize * data );
+            point.Y = DataToScreenY(yOffset, ySize, data);
             _graphics1.DrawLine(wavePen, previousPoint, point);
 
             previousPoint = point;
+        }
+
+        /// <summary>
+        /// Draws a vertical line over the range of all samples in the column starting at
+        /// firstSample. Example: at scale 128 the column starting at 896 of a 1000 frame wave
+        /// covers the samples 896 to 999.
+        /// </summary>
+        private void RenderPeaks(int yOffset, int ySize, int xPosition, Pen wavePen, float divide, int firstSample)
+        {
+            // The range ends where the next column starts, or at the end of the wave.
+            int endSample = Math.Min(ScreenToSamplePosition(xPosition + 1), LengthInFrames);
+
+            float lowest = ReadSample(firstSample);
+            float highest = lowest;
+            for (int i = firstSample + 1; i < endSample; i++)
+            {
+                float sample = ReadSample(i);
+                if (sample < lowest)
+                    lowest = sample;
+                if (sample > highest)
+                    highest = sample;
+            }
+
+            // A flat column needs no extra line, the polyline already passes through it.
+            int yLowest = DataToScreenY(yOffset, ySize, lowest / divide);
+            int yHighest = DataToScreenY(yOffset, ySize, highest / divide);
+            if (yLowest != yHighest)
+                _graphics1.DrawLine(wavePen, xPosition, yLowest, xPosition, yHighest);
+        }
+
+        private int DataToScreenY(int yOffset, int ySize, float data)
+        {
+            return yOffset + (int)(ySize / 2 + ySize * data);
+        }
+
+        /// <summary>
+        /// 8 and 16 bit samples come from shortArray and 24 and 32 bit samples from longArray; any
+        /// other depth gives 0, which draws a flat line.
+        /// </summary>
+        private float ReadSample(int sampleIndex)
+        {
+            switch (waveFile.format.dwBitsPerSample)
+            {
+                case 8:
+                case 16:
+                    return waveFile.data.shortArray[sampleIndex];
+                case 24:
+                case 32:
+                    return waveFile.data.longArray[sampleIndex];
+            }
+            return 0.0f;
         }
         #endregion      
     }
